Reordering photos goes wrong when a drag does not start and end neatly on a photo. On Android, starting a drag from a position that holds no photo asks the list for an item it lacks. A photo moved while hovering can stay dimmed if the reported position no longer matches it. If the release lands outside the photos or on the position the photo already occupies, the new order shows on screen but is never saved. Whatever way a drag ends, the dragged photo should return to full opacity, and any order the user sees should be stored.

The drag handling trusts two things that a real gesture does not guarantee: that every reported index belongs to a photo, and that every drag finishes with a Drop that passes CanMove. Neither has to hold, and the three symptoms in the task all come from that trust.

The first is in the DragStarted and DragCompleted branches. On Android both read VehicleImages[message.SourceIndex] with no range check, and they do it inside the lambda given to ThreadHelper.InvokeOnMainThread. With three photos and a SourceIndex of 3, the lambda asks for an element that is not there and the indexer throws. If the helper queues the lambda rather than running it at once, which it probably does when called off the main thread, the exception escapes the handler altogether. So the lookup should happen before the work is handed over, and only for an index that holds a photo.

The second is about identity. DragStarted dims whatever sits at SourceIndex, and DragCompleted later brightens whatever sits at SourceIndex then. In between, the Over branch may have moved photos around. Take A, B, C with A dragged from 0 to 2: the list becomes B, C, A. If the completion message still carries 0, B is set to 1 and A stays at 0.5. Whether the sender refreshes its source index after each move still has to be checked, but this page model need not depend on the answer.

Remembering the photo itself settles that. I keep a reference to the dimmed photo in draggedPhoto, and the end of the drag restores that object wherever it now sits. I considered merely adding a bounds check to the index in DragCompleted. That stops the exception but can still brighten the wrong photo, so it mends half the problem and hides the other half.

The third symptom costs the user work. On Android the move happens during Over, while saving happens only in Drop and only when CanMove accepts the indexes. Once a live move has happened, the question at Drop should no longer be whether these two indexes describe a move, but whether the list differs from what was last sent. CanMove cannot answer that, because it sees only the current message.

Concretely, start from A, B, C and let Over report 0 and 2. The list is B, C, A. Now let Drop arrive with a target of -1. Under the present lines CanMove refuses it and SaveAll is skipped, so the screen shows B, C, A while the stored order is still A, B, C. Under the new lines the Over branch has set hasUnsavedMove, the Drop condition is therefore true, and SaveAll numbers B 0, C 1 and A 2, assuming all three are active.

A more ordinary gesture gives the same result. AdjustTargetIndex turns an index equal to the image count into the last position, so a release just past the last photo is treated as a release on it. If the source by then also reports the last position, CanMove sees equal indexes and refuses. Refusing the move is correct, as nothing is left to move. Refusing the save is not, and separating the two decisions in the Drop branch is what fixes it.

There may also be no Drop at all. Android delivers a drop only to a view that accepts it, whereas the end of the drag is announced regardless, so DragCompleted is probably the only message when the finger lifts elsewhere. That branch therefore goes through EndDrag, which restores the photo and then saves if a live move is still unsaved. I prefer saving to moving the photo back: the grid has already shown the user the new arrangement, and undoing it would need a record of the starting order.

Two endings must not lead to two saves for one move. SaveAll clears hasUnsavedMove before it sends anything, so a DragCompleted arriving while the Drop's save is still waiting on the server finds nothing pending. Clearing it early also means that a move made during the wait sets the flag again and is stored at the next drag end. The cost is that a failed PUT does not set the flag back, so the drag code does not retry it; repeated automatic retries belong to a different discussion.

Clearing it in SaveAll rather than in the drag branches has another benefit. The photo model calls SaveAll(true) on its parent, and that call sends the whole collection in its current order too. A pending live move is covered by it, and the flag should say so whoever asked for the save. The signature stays as it is, so that caller is unaffected.

LoadData needs a small counterpart. When VehicleImages.Reset installs the server's list, a pending move refers to an arrangement that no longer exists. Leaving the flag set would make the next drag end send back an order the user never changed, so it is cleared right after the Reset. The remembered photo can stay, since restoring the opacity of an object that has left the list does no harm.

Leaving the page is one more way for a drag to finish, because after Unsubscribe no completion message reaches this object. I call EndDrag there as well. Unsubscribe returns nothing, so the save runs without being awaited, which I accept because SaveAll does its work inside its own try block. With no drag in progress and no move pending, the call does nothing. DragStarted also restores any photo left over from a drag whose end never arrived, so two photos cannot remain dimmed.

iOS keeps its path. Only the Android branches set draggedPhoto and hasUnsavedMove, so EndDrag has nothing to do there and DragCompleted no longer needs its platform check. At Drop, iOS still moves the photo only when CanMove agrees, and a valid Drop saves on any platform as it does today. CanMove keeps its rules; its two range checks now use IsImageIndex, the same test DragStarted needs, so the idea of a valid photo position lives in one place.

Tests should pin the refused endings on Android: a live move followed by a Drop at -1 sends exactly one PUT with the hovered order, and so does a live move followed only by DragCompleted. A live move, a valid Drop and then DragCompleted should also give one PUT. A drag with no move and a refused Drop should give none. For opacity, a start at an index equal to the count should dim nothing and throw nothing, and a photo moved from 0 to 2 should be back at 1 after a completion that still reports 0. On iOS, a valid Drop should move once and save once.

@@ -5,8 +5,9 @@
  * take or pick a photo, reads its bytes and posts it as base64 through UploadImage. Drag-and-drop
  * arrives as CollectionViewMessage notifications while subscribed: Android moves items during
  * Over, iOS moves them on Drop, and a valid Drop on either platform saves every photo's order
- * through SaveAll over the array endpoint. Each server call catches and logs its own failures
- * instead of rethrowing.
+ * through SaveAll over the array endpoint. Items moved during Over are also saved when the drag
+ * ends without a valid Drop, so the order on screen is never left unsaved. Each server call
+ * catches and logs its own failures instead of rethrowing.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.Queries;
@@ -81,6 +82,18 @@
         /// </summary>
         bool isSubscribed;
 
+        /// <summary>
+        /// The photo dimmed by DragStarted, or null when none is. The photo itself is kept rather
+        /// than its index, because the moves made during Over change the index.
+        /// </summary>
+        VehicleInvetoryPhoto draggedPhoto;
+
+        /// <summary>
+        /// True while VehicleImages holds a move made during Over that SaveAll has not sent yet.
+        /// Only Android moves during Over, so it stays false on other platforms.
+        /// </summary>
+        bool hasUnsavedMove;
+
         #endregion
 
         #region Constructor
@@ -141,6 +154,11 @@
         {
             isSubscribed = false;
             MessagingCenter.Unsubscribe<CollectionViewMessage>(this, "CollectionViewMessage");
+
+            // No DragCompleted can arrive from here on, so a drag still in progress ends now. The
+            // save is not awaited, and SaveAll logs its own failures.
+            EndDrag();
+
             base.Unsubscribe();
         }
 
@@ -175,6 +193,10 @@
                         // null response takes the throw below, the catch logs it, and the current
                         // images stay as they were.
                         VehicleImages.Reset(response.Results);
+
+                        // A pending move belonged to the list that was just replaced, so there is
+                        // nothing left to save for it.
+                        hasUnsavedMove = false;
                     }
                     else
                     {
@@ -373,11 +395,17 @@
 
                 if (message.Action == CollectionViewMessage.ActionTypes.DragStarted)
                 {
+                    // An earlier drag whose end never arrived must not leave its photo dimmed.
+                    RestoreDraggedPhoto();
+
                     // Only Android dims the dragged item, on the main thread, and DragCompleted
-                    // below restores full opacity.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        ThreadHelper.InvokeOnMainThread(() => { VehicleImages[message.SourceIndex].Opacity = 0.5; });
+                    // below restores full opacity. A drag that starts on something other than a
+                    // photo, such as the footer, dims nothing.
+                    if (Device.RuntimePlatform == "Android" && IsImageIndex(message.SourceIndex))
+                    {
+                        VehicleInvetoryPhoto photo = VehicleImages[message.SourceIndex];
+                        draggedPhoto = photo;
+                        ThreadHelper.InvokeOnMainThread(() => { photo.Opacity = 0.5; });
                     }
 
                     return;
@@ -385,10 +413,9 @@
 
                 if (message.Action == CollectionViewMessage.ActionTypes.DragCompleted)
                 {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        ThreadHelper.InvokeOnMainThread(() => { VehicleImages[message.SourceIndex].Opacity = 1; });
-                    }
+                    // The source index is not used here, because the photo may have moved since
+                    // DragStarted.
+                    await EndDrag();
 
                     return;
                 }
@@ -396,12 +423,13 @@
                 if (message.Action == CollectionViewMessage.ActionTypes.Over)
                 {
                     // Android moves the item live while it hovers so the grid follows the finger,
-                    // but it saves nothing until Drop.
+                    // but it saves nothing until the drag ends.
                     if (CanMove(message.SourceIndex, targetIndex))
                     {
                         if (Device.RuntimePlatform == "Android")
                         {
                             VehicleImages.Move(message.SourceIndex, targetIndex);
+                            hasUnsavedMove = true;
                         }
                     }
 
@@ -410,15 +438,18 @@
 
                 if (message.Action == CollectionViewMessage.ActionTypes.Drop)
                 {
-                    // iOS moves the item only at Drop. A valid Drop on any platform then saves the
-                    // new order.
-                    if (CanMove(message.SourceIndex, targetIndex))
-                    {
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            VehicleImages.Move(message.SourceIndex, targetIndex);
-                        }
-
+                    bool canMove = CanMove(message.SourceIndex, targetIndex);
+
+                    // iOS moves the item only at Drop.
+                    if (canMove && Device.RuntimePlatform == "iOS")
+                    {
+                        VehicleImages.Move(message.SourceIndex, targetIndex);
+                    }
+
+                    // A valid Drop on any platform saves the new order. A refused one, outside the
+                    // photos or on the photo's own position, still saves what Over has moved.
+                    if (canMove || hasUnsavedMove)
+                    {
                         await SaveAll();
                     }
 
@@ -430,6 +461,45 @@
                 LogException(new ExceptionLoggingInfo(e, Logger.CallerFullName(GetType(), "OnCollectionViewMessage"), string.Format(ExceptionMessages.GenericExceptionFormat, "re-arrange the photos"), true));
             }
         }
+
+        /// <summary>
+        /// Finishes a drag however it ended: the dimmed photo gets its full opacity back, and a
+        /// move made during Over that no Drop has saved is saved now.
+        /// </summary>
+        async Task EndDrag()
+        {
+            RestoreDraggedPhoto();
+
+            if (hasUnsavedMove)
+            {
+                await SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no photo is dimmed.
+        /// </summary>
+        void RestoreDraggedPhoto()
+        {
+            VehicleInvetoryPhoto photo = draggedPhoto;
+
+            if (photo == null)
+            {
+                return;
+            }
+
+            draggedPhoto = null;
+            ThreadHelper.InvokeOnMainThread(() => { photo.Opacity = 1; });
+        }
+
+        /// <summary>
+        /// True only for 0..Count-1, the positions that hold a photo.
+        /// </summary>
+        bool IsImageIndex(int index)
+        {
+            return index >= 0 && index < VehicleImages.Count;
+        }
+
         /// <summary>
         /// Android only. With a footer, an index equal to the image count becomes the last
         /// position: for 5 images, 5 becomes 4. Other platforms get the index back unchanged.
@@ -454,14 +524,8 @@
         /// </summary>
         bool CanMove(int sourceIndex, int targetIndex)
         {
-            // Invalid source index...
-            if (sourceIndex < 0 || sourceIndex >= VehicleImages.Count)
-            {
-                return false;
-            }
-
-            // Invalid target index...
-            if (targetIndex < 0 || targetIndex >= VehicleImages.Count)
+            // Invalid source or target index...
+            if (!IsImageIndex(sourceIndex) || !IsImageIndex(targetIndex))
             {
                 return false;
             }
@@ -486,6 +550,10 @@
             {
                 IsLoadingData = true;
 
+                // Cleared before the PUT, so a drag ending during the call does not save the same
+                // move twice, while a move made during the call is still noticed.
+                hasUnsavedMove = false;
+
                 int order = 0;
                 VehicleImages.Where(image => image.Active).ForEach(image => image.Order = order++);
 
